When related objects are prefetched, the caller has no say in the order they arrive in for each parent. For relations stored in a mapping table the order is simply that of the mapping rows. Anyone who wants order lines by position or products by name has to sort every list afterwards.

Let a prefetch take its own sort order, using the order fields queries already use. It should hold for direct and mapped relations, survive cloning, and apply on the next run if changed later. Fields unknown to the related class, and plain references, should be refused. Without an order, nothing changes.

A parent query can already be sorted: its copy is built by walking `ParentQuery.OrderByFields.Fields` and calling `AddOrderBy` with each field's name and sort type. The prefetch's own query, the one that selects the related objects, gets a criterion and a set of fetch fields and then goes straight to loading. Nothing between those steps gives it an order, and the class offers no way to ask for one. That is the gap I want to close.

The direct relation is the easy half. There the query is handed to a new `InstanceRelation`, and `FillRelation` receives that relation together with the parent rows. It probably groups the objects per parent in the order it meets them, so sorting the query before the relation is built should be enough to sort each parent's list. I should confirm that with a test rather than take it on trust.

The mapped relation is the half that would go wrong quietly. `FillMappingRelation` does not walk the query result at all. For each parent row it takes the list stored under `row.OidValue` in `mappingValues` and goes through the target OIDs in that list's order. Adding an order to the query alone would therefore sort the result and leave every parent's list exactly as before. The method already receives `prefetchResult`, which is the sorted result, so the information it needs is at hand and merely unused.

Take a parent whose mapping list holds the OIDs 12, 5 and 9, where product 5 is called Bolt, 9 is Anchor and 12 is Clamp. Today the parent gets them as 12, 5, 9, whatever the names are. With an ascending order on the name, the query result comes back as 9, 5, 12. I turn that into positions: 9 is at 0, 5 at 1 and 12 at 2. The mapping list then gets the keys 2, 1 and 0, and sorting by key yields 9, 5, 12, which is what the caller asked for.

An OID may be present in the mapping list and absent from the result, for instance when a link row points at an object that is gone. Dropping it would change what the parent receives, and an order should never do that. So such an OID gets a key past every real position: the number of positions plus its index in the list. With the same three positions and a list of 12, 40, 5, the keys are 2, 4 and 1, giving 5, 12, 40. Those keys are distinct, so several unknown OIDs keep their relative order even though `Array.Sort` is not stable.

The obvious alternative is to sort in memory by comparing field values, which would serve both kinds of relation with one comparer. I decide against it. The field would have to be among those fetched, null values would need a rule of their own, and text would sort by the runtime's culture instead of the database's collation. A prefetch sorted by name could then disagree with an ordinary query sorted by the same name. Letting the database sort and only carrying positions over avoids all three problems.

For the input I accept an enumeration of `OrderField` objects. That is the type the parent copy already reads, so a caller can prepare an order on an ordinary query of the related class and pass its `OrderByFields.Fields`. It also sits well beside the way fetch fields are set on a query, where a whole set is handed over at once. Setting an order replaces the earlier one, and an empty enumeration goes back to no order. The new list is built completely before it is stored, so a refused field leaves the previous order in place.

Since fields are applied by name, I check each name against the related class when the order is set and throw an `ArgumentException` that names the field. A misspelt or foreign field then fails at the call that made the mistake, and not later in the middle of loading. A field taken from another class that happens to share a name with one on the related class is accepted, because only the name and the sort type are ever used. I think that is harmless and even convenient.

A field that holds a single reference is a different matter. Each parent has at most one target there, so an order has nothing to arrange. Accepting it silently would suggest an effect that does not exist, so the call throws when there is no relation behind the field. I use the project's own exception type, since this is a misuse of the prefetch and not a bad argument value.

Timing needs care as well. Prefetches remember that they have run, and a nested one is most likely started only by its parent. Clearing the flag on the changed node alone would therefore do nothing if its parent still counts as executed. I walk up through `_parent` until I reach the base query and call its `SetAllPrefetchUnexecuted`, the same call the base query constructor uses when a prefetch is attached. The whole tree then becomes eligible to run again the next time the query executes. Reloading siblings is some extra work, but changing an order after a run should be rare.

Cloning must carry the order too. `CopyTo` rebuilds the children under the target, and `BaseQuery` clones its prefetches when it is copied, so without this a copied query would return the same objects in a different order with no warning. The stored list is never modified in place, only replaced, so the copy can share it safely: setting a new order on one side does not touch the other.

There is one consequence for nested prefetches. `ParentQueryCopy` copies the order of its parent query, so a sorted prefetch passes its order into the subquery its children use. A sorted base query already takes that same route, so I expect no new kind of statement. Stripping the order there would be wrong in general, because paging is copied next to it and a page is only meaningful with its order. Since both places now apply order fields in the same way, I put that loop into one small helper.

When no order is set the list of order fields is empty. The helper then adds nothing to the query, no positions are computed, and the mapping list is walked as it stands. Existing callers, such as the prefetch service that only sets fetch fields, should therefore get the same queries and the same lists as now.

Tests should cover a direct and a mapped relation, each sorted ascending and descending, with mapping rows inserted in a different order from the sorted one so that the mapped case cannot pass by luck. Beyond that I want a dangling OID ending up last, two parents sharing a target, a clone that keeps its order, and a nested prefetch whose order changes after a first run. The refusals deserve checks too: an unknown field must leave the earlier order intact, and a plain reference must throw.

@@ -24,6 +24,11 @@
     /// _selectedFields, so adding a child changes which fields are fetched.
     /// </summary>
     private readonly Hashtable     _prefetchQueries = new Hashtable();
+    /// <summary>
+    /// OrderField objects that sort the prefetched objects of each parent; empty for no order.
+    /// The list is only ever replaced, never modified, so clones can share it.
+    /// </summary>
+    private ArrayList        _orderFields = new ArrayList();
 
     private MetaReference    _reference;
     private MetaRelation     _relation;
@@ -76,6 +81,43 @@
       }
     
       return prefetchQuery;
+    }
+
+    /// <summary>
+    /// Sets the order in which the prefetched objects are put into the relation of each parent.
+    /// Takes OrderField objects, for instance the OrderByFields.Fields of a query on the related
+    /// class. They replace any earlier order; an empty enumeration removes it.
+    /// </summary>
+    public void SetOrderBy(IEnumerable orderFields) {
+      if (orderFields == null) {
+        throw new ArgumentNullException("orderFields");
+      }
+
+      // A reference has at most one target per parent, so there is nothing to sort.
+      if (_relation == null) {
+        throw new Quavito.Services.Exceptions.Exception("Only a relation can be ordered, not a reference");
+      }
+
+      ArrayList newOrderFields = new ArrayList();
+      foreach (OrderField orderField in orderFields) {
+        if (_metaClass.Fields[orderField.Field.Name] == null) {
+          throw new ArgumentException("The field " + orderField.Field.Name + " was not found in the related meta class", "orderFields");
+        }
+        newOrderFields.Add(orderField);
+      }
+
+      _orderFields = newOrderFields;
+      SetTreeUnexecuted();
+    }
+
+    private void SetTreeUnexecuted() {
+      // A nested prefetch is only run by its parent, so the whole tree has to run again.
+      if (_parent is PrefetchQuery) {
+        (_parent as PrefetchQuery).SetTreeUnexecuted();
+      }
+      else {
+        (_parent as BaseQuery).SetAllPrefetchUnexecuted();
+      }
     }
 
     private IEnumerable ExecuteReference(IEnumerable resultFromParentQuery) {
@@ -103,6 +145,7 @@
         _query = _relation.ReferencedClass.CreateQuery();
         _query.Criterion = Query.OppositeField(_prefetchField).IsIn(parentQueryCopy);
         _query.FetchFields.SetFields(_selectedFields.Fields);
+        ApplyOrder(_orderFields, _query);
         iRelation = _query.Execute(true);
 
         FillMappingRelation(resultFromParentQuery, mappingValues, iRelation);
@@ -116,12 +159,43 @@
       // Order and paging are copied along with the criterion, so the subquery covers the same
       // parents the parent query returns, page included.
       parentQueryCopy.Criterion = ParentQuery.Criterion;
-      foreach (OrderField orderField in ParentQuery.OrderByFields.Fields) {
-        parentQueryCopy.OrderByFields.AddOrderBy(orderField.Field.Name, orderField.SortType);
-      }
+      ApplyOrder(ParentQuery.OrderByFields.Fields, parentQueryCopy);
       parentQueryCopy.PageNumber = ParentQuery.PageNumber;
       parentQueryCopy.PageSize = ParentQuery.PageSize;
       return parentQueryCopy;
+    }
+
+    private static void ApplyOrder(IEnumerable orderFields, Query query) {
+      foreach (OrderField orderField in orderFields) {
+        query.OrderByFields.AddOrderBy(orderField.Field.Name, orderField.SortType);
+      }
+    }
+
+    // Maps the OID of each object in the result to its position there, starting at 0.
+    private static Hashtable ResultPositions(InstanceRelation result) {
+      Hashtable positions = new Hashtable(result.Count);
+      foreach (InstanceRow row in result.Elements) {
+        if (!positions.Contains(row.OidValue)) {
+          positions[row.OidValue] = positions.Count;
+        }
+      }
+      return positions;
+    }
+
+    private static ArrayList SortByPosition(ArrayList oidList, Hashtable positions) {
+      object[] oids = oidList.ToArray();
+      int[] keys = new int[oids.Length];
+      for (int i = 0; i < oids.Length; i++) {
+        if (positions.Contains(oids[i])) {
+          keys[i] = (int) positions[oids[i]];
+        }
+        else {
+          // OIDs missing from the result go last and keep their relative order.
+          keys[i] = positions.Count + i;
+        }
+      }
+      Array.Sort(keys, oids);
+      return new ArrayList(oids);
     }
 
     private bool QueryOnFirstColumnMapping() {
@@ -225,6 +299,7 @@
         // always includes that field, and FillRelation groups by it.
         _query.Criterion = _query.Field(_relation.OtherMember.Field.Name).IsIn(parentQueryCopy);
         _query.FetchFields.SetFields(_selectedFields.Fields);
+        ApplyOrder(_orderFields, _query);
         InstanceRelation prefetchData = new InstanceRelation(_metaClass, _query);
         FillRelation(resultFromParentQuery, prefetchData);
         iRelation = prefetchData;
@@ -236,10 +311,20 @@
     private void FillMappingRelation(IEnumerable resultFromParentQuery, 
                                      Hashtable mappingValues, 
                                      IEnumerable prefetchResult) {
+      // The target OIDs are listed in the order of the mapping rows, so a requested order has to
+      // be taken over from the query result.
+      Hashtable positions = null;
+      if (_orderFields.Count > 0) {
+        positions = ResultPositions((InstanceRelation) prefetchResult);
+      }
+
       foreach (InstanceRow row in resultFromParentQuery) {
         ArrayList prefetchEntries = new ArrayList();
         if (mappingValues.Contains(row.OidValue)) {
           ArrayList prefetchList = mappingValues[row.OidValue] as ArrayList;
+          if (positions != null) {
+            prefetchList = SortByPosition(prefetchList, positions);
+          }
           foreach (object prefetchOID in prefetchList) {
             // Targets are looked up by OID among the objects the meta class has already loaded,
             // after the query above has run.
@@ -336,6 +421,7 @@
     }
 
     private void CopyTo(PrefetchQuery targetQuery) {
+      targetQuery._orderFields = _orderFields;
       foreach (string relationFieldName in _prefetchQueries.Keys) {
         PrefetchQuery childPrefetchQuery = (PrefetchQuery)_prefetchQueries[relationFieldName];
         // Each child is rebuilt under the target and copies its own children, so the whole subtree
